When the arch zoom is reloaded with snake-half tasks already done, the halves are not reliably put back in the pose the animation leaves them in. A restored "closed" half gets an all-zero rotation, which is not a valid rotation at all. A restored "open" half is only right because the 180° angle happens to line up with how the value is written. The restore path should set each half to exactly the angle the live path rotates it to. It should also stay correct if those angle constants are ever tuned.

Each of the four snake-half trigger tasks has two paths. On the live path it records a game state and calls Rotate on the half's layer with ROTATION_END or ROTATION_START over TIME_TO_ROTATE. On the restore path, when the task is already complete, it writes transform.rotation directly so no animation plays. The live path passes plain angles, probably degrees around the z axis since the constants are 180 and 0. The restore path builds Quaternion values by hand instead.

For the open tasks the restore path writes new Quaternion(){z = ROTATION_END}. That sets one quaternion component to the angle and leaves x, y and w at zero. The result is (0, 0, 180, 0), which is not a unit quaternion. Its direction, (0, 0, 1, 0), does mean a 180° turn about z, but only by coincidence. A half-turn is the one angle whose quaternion has w equal to zero and a z component that points the same way as the raw angle. If ROTATION_END were 90, the same expression would give (0, 0, 90, 0). Its direction is still (0, 0, 1, 0), so the half would land at 180° and not 90°.

For the close tasks the restore path writes new Quaternion(). In Unity that is (0, 0, 0, 0), not the identity, and it has no direction at all. Assigning it to a transform's rotation is invalid. Unity complains that the quaternion cannot be turned into a matrix, and the half is left in an undefined pose. This is a real path. Say a save has the cap applied and one half closed but not the other. On load the close composite is not complete, so the static snake layers stay visible. The closed half then shows this broken rotation. Even when both halves are closed, the close restore still writes the zero quaternion onto layers that the composite hides right after.

What I want is a restore that takes the same angle the live path hands to Rotate and turns it into a proper rotation. Quaternion.Euler(0f, 0f, angle) does exactly that and lives in UnityEngine, which the file already imports. With it, ROTATION_START gives (0, 0, 0, 1), the identity. ROTATION_END gives (0, 0, 1, 0) up to float rounding, the same as the live end pose. A hypothetical 90 would give roughly (0, 0, 0.707, 0.707), a true quarter turn.

I could write Quaternion.Euler inline in all four branches. The four branches do the same thing, though, and the hand-built quaternions are a mistake that is easy to repeat. So I will add one small private static helper next to the rotation constants. It takes the layer and the angle and sets the rotation. Each restore branch then passes its own constant, ROTATION_END for opening and ROTATION_START for closing. This mirrors the live call, which also takes a layer and an angle. The open and close branches become visibly symmetric, and later tuning of the constants reaches both paths at once.

I considered localEulerAngles instead of rotation. The existing restore code and, probably, the end state of Rotate are expressed through transform.rotation, so I keep writing rotation. That way the restore pose means the same thing it did before, just with a valid value. I also considered keeping the x and y components of the current rotation. The hand-built values already discard them, and the layers are 2D sprites turning about z, so a pure z rotation matches what the code means today.

The helper needs only the layer's transform, which the Sprite fields already expose, since the current restore code uses m_layerTopPartSnake.transform. No new import is needed. The game-state keys, task names and composite names stay exactly as they are, so saved progress still maps onto the same tasks. The live branches are untouched, and so are the timers and input blocking around them.

The comment on the open restore path still holds, since it still sets the final rotation directly. I will keep it and add the same comment to the top close restore branch, because it now follows the same pattern explicitly. I will add a short comment on the constants stating that they are z angles in degrees, shared by Rotate and the restore path. That makes clear the two paths have to agree.

Edge cases: restore runs the open task and then the close task for the same half. The half ends at ROTATION_START, the identity, which is the same final pose the live sequence leaves. When both closes are restored, the composite then hides these layers. The rotation they carry is now valid anyway, so nothing is logged. The restore for the tasks that are not yet complete is unchanged.

A test should load a state with both halves opened and the cap applied. It should check that each half's rotation equals Quaternion.Euler(0, 0, 180) within tolerance. It should then load a state with one half closed and check that that half's rotation is the identity and not a zero quaternion. Finally it should check that restoring the full sequence leaves each half in the same pose the live sequence ends in.

@@ -35,8 +35,19 @@
     [SerializeField] private Sprite m_layerSnakePartTopInAnimation;
 
     private const float TIME_TO_ROTATE = 1f;
+    // Angles in degrees around the z axis. The live path passes them to Rotate and the restore
+    // path passes them to SetRotationImmediately, so both end in the same pose.
     private const float ROTATION_END = 180f;
     private const float ROTATION_START = 0f;
+
+    /// <summary>
+    /// Puts a snake half at its final angle at once, for tasks restored as already complete.
+    /// Takes the same angle the live path passes to Rotate.
+    /// </summary>
+    private static void SetRotationImmediately(Sprite layer, float angle)
+    {
+        layer.transform.rotation = Quaternion.Euler(0f, 0f, angle);
+    }
 
     public override void Awake()
     {
@@ -79,7 +90,7 @@
             else
             {
                 // Restore path: set the final rotation directly so no animation plays.
-                m_layerTopPartSnake.transform.rotation = new Quaternion(){z = ROTATION_END};
+                SetRotationImmediately(m_layerTopPartSnake, ROTATION_END);
             }
         }, Cursor.Type.HandAnimated);
 
@@ -93,7 +104,7 @@
             }
             else
             {
-                m_layerBottomPartSnake.transform.rotation = new Quaternion(){z = ROTATION_END};
+                SetRotationImmediately(m_layerBottomPartSnake, ROTATION_END);
             }
         }, Cursor.Type.HandAnimated);
 
@@ -144,7 +155,8 @@
             }
             else
             {
-                m_layerTopPartSnake.transform.rotation = new Quaternion();
+                // Restore path: set the final rotation directly so no animation plays.
+                SetRotationImmediately(m_layerTopPartSnake, ROTATION_START);
             }
         }, Cursor.Type.HandAnimated);
 
@@ -158,7 +170,7 @@
             }
             else
             {
-                m_layerBottomPartSnake.transform.rotation = new Quaternion();
+                SetRotationImmediately(m_layerBottomPartSnake, ROTATION_START);
             }
         }, Cursor.Type.HandAnimated);
 
